A checker who works through several kinds of unverified instruction has to load them one category at a time. Each load returns a single list, fails with "Record not found" when that category is empty, and for branch logins writes its own hit log full of zeros. Let one request cover several filters and return one list per filter in the order asked, empty where nothing matches. Report "Record not found" only when no filter matches, refuse an unsupported instruction type among several filters, and write one hit log with the combined counts. Loading a single filter must behave as it does today.

GetUnVerifyInstruction takes one modVerifyInstruction, runs one query, and lets the switch on InstructionType fill one list in a ListContainer. The container can already take a list through Add from any branch, and the hit log already has a block for each of the six record types. Only the method's shape limits it to one category per call.

That limit has a cost whenever someone wants more than one category. Take a checker with three pay-in rows, no pay-out rows and two pool rows. Today that is three calls. The first returns three records, the second sends "Record not found" for a perfectly normal empty category, and the third returns two records. For a branch login, the pay-in call logs 3 and five zeros, and the pool call logs four zeros, then 2, then 0.

The outcome I want for the same three filters is one container. Position 0 holds the three pay-in records, position 1 an empty pay-out list, and position 2 the two pool records. A branch login gets one log text whose six counts read 3, 0, 0, 0, 2, 0. An empty category among full ones stops being an error, because the other lists still carry something useful.

I move the loading work into a private LoadInstructions that takes a list of filters, and leave GetUnVerifyInstruction as a thin call that passes a list of one. The new public method, GetUnVerifyInstructionLists, passes the caller's list. The alternative is a method that calls the existing one in a loop and gathers the results, but that one returns an already zipped modZipClass and complains about each empty category. It would have to undo both, and it would still write one log per filter.

All queries run before anything is mapped. The decision about "Record not found" depends on every table, so I collect the tables first and test whether any has rows. If none does, SendMessage gets the same text as now. The mapping loop also carries that flag in its condition, so if SendMessage ever returns, the container still goes out with no list in it, which is what a single empty load gives today. An empty list of filters ends in the same message.

Each query gets its own dalUnVerifyInstruction, built with CurModUser. Sharing one object across the loop would be slightly cheaper, but the present code never runs two loads on one instance, and whether that is safe would still have to be checked in the data layer. One object per query keeps the habit the class already has.

The order of the lists is the contract of the new method. Record types alone cannot tell the lists apart, since PayIn and PayInLP both produce UNInstructionPayIn records. So every filter must contribute exactly one list, and the empty ones must be added too. The LINQ mappings already do this: over a table without rows they yield an empty list of the right type, so the branches need no special case.

One line does stand in the way. The account-closure branch starts with a check that returns null when the table has no rows. Today it can never fire, because the switch is reached only in the else of the same test. In a loop that maps empty tables as well, it would abandon the whole request, with any pay-in or pool rows already mapped, because the account-closure filter came back empty. It has to go, and the single load loses nothing by it.

An InstructionType with no case is the other way to break the positions. A single load with such a type returns an empty container today, and I keep that. Among several filters, the missing list would silently shift every later one, so a caller would read pool rows where it expects something else. The new default case therefore sends "Instruction type not supported" when more than one table is in play. I expect SendMessage to raise a fault here, as it probably does for "Record not found".

The hit log needs care because its text is stored. Today it is six string.Format calls joined with plus, each ending in a newline except the last. Six blocks joined with Environment.NewLine give exactly the same characters, so I keep the list types in one ordered array and build the blocks from it. For a single pay-in load of three rows, the first block is still the method name, the full name of List<UNInstructionPayIn> and 3, and the other five still say 0.

The method name in the log comes from MethodBase.GetCurrentMethod().Name, and that expression would name the private method if it moved along with the rest. Each public method therefore evaluates it itself and hands the string over. Existing entries keep saying GetUnVerifyInstruction, and combined loads appear under their own name, which also makes the two easy to tell apart in the log.

Counts have to add up instead of being read off a single variable at the end. With a PayIn filter returning three rows and a PayInLP filter returning two, the container holds two separate lists while the log has only one pay-in block, which should say 5. A dictionary keyed by list type starts at zero for all six, and each branch adds its list's Count right after it adds the list. The list variables can then live inside the loop, without the null starting values that existed only for the log.

Callers of the single load depend on its details: they unpack the container, take the list at index 0 as List<UNInstructionPayIn>, and expect a FaultException once nothing is left to load. The signature, the message and the position of the only list all stay, so they should notice nothing. UnVInstructionResult is not part of this.

Tests should pin the mixed case first: three filters with the middle one empty, checking the order, the type of the empty list and the counts in the log. Next come a request where every filter is empty, which must fail with "Record not found", an empty account-closure filter beside a full one, and two filters sharing a record type with their counts summed. An unsupported type beside a valid one should be refused. A comparison of the single-load log text against the present format guards the stored form.

@@ -1,9 +1,9 @@
 /*
- * Loads one category of instruction records through dalUnVerifyInstruction, turns each row of the
- * returned table into a typed record for that category, and sends the list back as a zipped,
- * serialized container. The user given to the constructor is the only shared state: each method
- * builds its own data-layer object with it, and the load method also checks it for branch logins
- * to write a per-call hit log. A second method gets a result string from the same data layer,
+ * Loads one or several categories of instruction records through dalUnVerifyInstruction, turns
+ * each row of the returned tables into a typed record for its category, and sends the lists back
+ * as one zipped, serialized container. The user given to the constructor is the only shared state:
+ * each query gets its own data-layer object built with it, and the load methods also check it for
+ * branch logins to write a per-call hit log. Another method gets a result string from the same data layer,
  * passes it to the error handler when it carries an error, and returns it without its first two
  * characters.
  */
@@ -22,13 +22,13 @@
 {
     /// <summary>
     /// Keeps no state beyond the current user, so one instance can serve repeated calls for that
-    /// user; each call opens its own dalUnVerifyInstruction.
+    /// user; each query opens its own dalUnVerifyInstruction.
     /// </summary>
     public sealed class bllUnVerifyTransaction
     {
         /// <summary>
-        /// Backing field for CurModUser; GetUnVerifyInstruction reads IsBranchLogin and LoginName
-        /// from it, so it must hold a user before that method runs.
+        /// Backing field for CurModUser; the load methods read IsBranchLogin and LoginName from it,
+        /// so it must hold a user before one of them runs.
         /// </summary>
         modUsers bom;
         public modUsers CurModUser
@@ -47,33 +47,64 @@
         }
 
         /// <summary>
-        /// Queries the table for the requested filter, maps the rows in the branch chosen by
-        /// InstructionType, adds that one list to a ListContainer, logs counts for branch users,
-        /// and returns the zipped container.
+        /// Loads the rows for one filter and returns a zipped container holding the one list that
+        /// belongs to its InstructionType. A filter without rows is reported as "Record not found".
         /// </summary>
         public modZipClass GetUnVerifyInstruction(modVerifyInstruction VerifyInstruction)
         {
-            // Gets at most one list, because only one switch branch runs per call.
+            // The name is taken here, not in LoadInstructions, because the hit log records the
+            // public method that was called.
+            return LoadInstructions(MethodBase.GetCurrentMethod().Name,
+                                    new List<modVerifyInstruction> { VerifyInstruction });
+        }
+
+        /// <summary>
+        /// Loads the rows for several filters and returns them in one zipped container. The
+        /// container holds one list per filter, in the order of the filters, and a filter without
+        /// rows gives an empty list. "Record not found" is reported only when no filter has rows.
+        /// </summary>
+        public modZipClass GetUnVerifyInstructionLists(List<modVerifyInstruction> VerifyInstructions)
+        {
+            return LoadInstructions(MethodBase.GetCurrentMethod().Name, VerifyInstructions);
+        }
+
+        /// <summary>
+        /// Queries the table for each filter, maps the rows in the branch chosen by its
+        /// InstructionType, adds each list to one ListContainer, logs counts for branch users
+        /// under the given method name, and returns the zipped container.
+        /// </summary>
+        private modZipClass LoadInstructions(string MethodName, List<modVerifyInstruction> VerifyInstructions)
+        {
             ListContainer l = new ListContainer();
-            dalUnVerifyInstruction objDalunVerify = new dalUnVerifyInstruction(CurModUser);
-            DataTable dt = objDalunVerify.GetUnVerifyInstruction(VerifyInstruction);
-            // Every category list starts as null so the hit log below can report 0 for each
-            // category this call did not load.
-            List<UNInstructionPayIn> oUNPayIn = null;
-            List<UNInstructionPayOut> oUNPayOut = null;
-            List<UNInstructionInterSettelement> oUNInterSettelement = null;
-            List<UNInstructionInterDepository> oUNInterDepository = null;
-            List<UNInstructionPool> oUNPool = null;
-            List<modAcCloseTransInst> oUnrejModAcClose = null;
-
-            // With no rows, the message goes to ExceptionFormating.SendMessage and no list is
-            // added; if that call returns, an empty container is zipped and returned.
-            if (dt.Rows.Count == 0)
+            // Every list type starts at 0 so the hit log can report the categories this call did
+            // not load. Filters that share a record type, such as PayIn and PayInLP, add up.
+            Dictionary<Type, int> oHitCounts = HitLogListTypes.ToDictionary(t => t, t => 0);
+
+            // All queries run before any mapping, because whether an empty table is an error
+            // depends on the other tables.
+            List<DataTable> oTables = VerifyInstructions
+                .Select(v => new dalUnVerifyInstruction(CurModUser).GetUnVerifyInstruction(v))
+                .ToList();
+            bool bHasRows = oTables.Any(t => t.Rows.Count > 0);
+
+            // With no rows at all, the message goes to ExceptionFormating.SendMessage and no list
+            // is added; if that call returns, an empty container is zipped and returned.
+            if (!bHasRows)
                 Model.ExceptionFormating.SendMessage("Record not found");
-            else
+
+            for (int i = 0; bHasRows && i < oTables.Count; i++)
             {
-                // An InstructionType with no case here adds nothing, so the container goes out
-                // empty as in the no-row case.
+                modVerifyInstruction VerifyInstruction = VerifyInstructions[i];
+                DataTable dt = oTables[i];
+                List<UNInstructionPayIn> oUNPayIn;
+                List<UNInstructionPayOut> oUNPayOut;
+                List<UNInstructionInterSettelement> oUNInterSettelement;
+                List<UNInstructionInterDepository> oUNInterDepository;
+                List<UNInstructionPool> oUNPool;
+                List<modAcCloseTransInst> oUnrejModAcClose;
+
+                // Each branch adds its list even when the table is empty, so the position of a
+                // list in the container matches the position of its filter.
                 switch (VerifyInstruction.InstructionType)
                 {
                     case InstructionType.PayIn:
@@ -106,6 +137,7 @@
                                        N = "Y"
                                    }).ToList();
                         l.Add(oUNPayIn);
+                        oHitCounts[typeof(List<UNInstructionPayIn>)] += oUNPayIn.Count;
                         break;
                     case InstructionType.PayOut:
                     // PayOut and PayOutLP share one mapping, which also brings the counterparty DP
@@ -136,6 +168,7 @@
                                             OtherClient = dr.GetString("cotherclientboid")
                                         }).ToList();
                         l.Add(oUNPayOut);
+                        oHitCounts[typeof(List<UNInstructionPayOut>)] += oUNPayOut.Count;
                         break;
                     case InstructionType.InterSettelement:
                         // Both cccid and Cpoolaccountno are filled from the same Cpoolaccountno
@@ -163,6 +196,7 @@
                                                   Nsubtransaction = dr.GetString("Nsubtransaction"),
                                               }).ToList();
                         l.Add(oUNInterSettelement);
+                        oHitCounts[typeof(List<UNInstructionInterSettelement>)] += oUNInterSettelement.Count;
                         break;
                     case InstructionType.InterDepository:
                         // Inter-depository rows add the transfer reason and the target client id
@@ -188,6 +222,7 @@
                                                  cchecker = dr.GetString("cchecker")
                                              }).ToList();
                         l.Add(oUNInterDepository);
+                        oHitCounts[typeof(List<UNInstructionInterDepository>)] += oUNInterDepository.Count;
                         break;
                     case InstructionType.Pool:
                         // Pool rows carry the CCMID plus the other market code and settlement
@@ -214,12 +249,12 @@
                                               cchecker = dr.GetString("cchecker")
                                           }).ToList();
                         l.Add(oUNPool);
+                        oHitCounts[typeof(List<UNInstructionPool>)] += oUNPool.Count;
                         break;
                     case InstructionType.AccCloseTransIn:
                     // Both account-closure directions map into modAcCloseTransInst with upper-case
                     // column names.
                     case InstructionType.AccCloseTransOut:
-                        if (dt.Rows.Count == 0) return null;
                         // Here the transaction and sub-transaction numbers are read as Int32,
                         // while the other branches keep them as strings, and CVERIFY comes from
                         // the table's VERIFY column instead of being fixed.
@@ -244,30 +279,54 @@
                                             }).ToList();
 
                         l.Add(oUnrejModAcClose);
+                        oHitCounts[typeof(List<modAcCloseTransInst>)] += oUnrejModAcClose.Count;
+                        break;
+                    default:
+                        // A single filter of an unknown type gives an empty container. Among
+                        // several filters the missing list would shift the ones after it, so the
+                        // request is refused.
+                        if (oTables.Count > 1)
+                            Model.ExceptionFormating.SendMessage("Instruction type not supported");
                         break;
                 }
             }
-            // The hit log is written only for branch logins; other users get the same result with
-            // no log.
-            if(CurModUser.IsBranchLogin)
-            {
-                // Builds six blocks, one per category, each "method name, newline, list type full
-                // name, newline, row count, newline"; the last block has no trailing newline. For
-                // a PayIn call returning 3 rows, the first block reads "GetUnVerifyInstruction",
-                // the List of UNInstructionPayIn type name and "3", and the other five blocks
-                // report 0.
-                string strHitLog = string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, typeof(List<UNInstructionPayIn>).FullName, oUNPayIn == null ? 0 : oUNPayIn.Count) +
-                                   string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, typeof(List<UNInstructionPayOut>).FullName, oUNPayOut == null ? 0 : oUNPayOut.Count)+
-                                   string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, typeof(List<UNInstructionInterSettelement>).FullName, oUNInterSettelement == null ? 0 : oUNInterSettelement.Count)+
-                                   string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, typeof(List<UNInstructionInterDepository>).FullName, oUNInterDepository == null ? 0 : oUNInterDepository.Count) +
-                                   string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, typeof(List<UNInstructionPool>).FullName, oUNPool == null ? 0 : oUNPool.Count) +
-                                   string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, typeof(List<modAcCloseTransInst>).FullName, oUnrejModAcClose == null ? 0 : oUnrejModAcClose.Count);
-                // Stores the log text under the current user's login name.
-                bllHelper.WriteBranchHitLog(CurModUser.LoginName, strHitLog);
-            }
-            // The container, holding one list or none, is handed to bllBase.ZipWithSerialization,
-            // whose output is the method's result.
+            WriteHitLog(MethodName, oHitCounts);
+            // The container is handed to bllBase.ZipWithSerialization, whose output is the
+            // method's result.
             return bllBase.ZipWithSerialization(l);
+        }
+
+        /// <summary>
+        /// List types reported in the branch hit log, in the order in which their blocks are
+        /// written.
+        /// </summary>
+        private static readonly Type[] HitLogListTypes =
+        {
+            typeof(List<UNInstructionPayIn>),
+            typeof(List<UNInstructionPayOut>),
+            typeof(List<UNInstructionInterSettelement>),
+            typeof(List<UNInstructionInterDepository>),
+            typeof(List<UNInstructionPool>),
+            typeof(List<modAcCloseTransInst>)
+        };
+
+        /// <summary>
+        /// Writes one hit log text for a load call. Only branch logins are logged; for other users
+        /// the method does nothing.
+        /// </summary>
+        private void WriteHitLog(string MethodName, Dictionary<Type, int> oHitCounts)
+        {
+            if (!CurModUser.IsBranchLogin)
+                return;
+            // Builds six blocks, one per list type, each "method name, newline, list type full
+            // name, newline, row count", with a newline between blocks and none after the last.
+            // For a PayIn call returning 3 rows, the first block reads "GetUnVerifyInstruction",
+            // the List of UNInstructionPayIn type name and "3", and the other five report 0.
+            string[] strBlocks = HitLogListTypes
+                .Select(t => string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodName, t.FullName, oHitCounts[t]))
+                .ToArray();
+            // Stores the log text under the current user's login name.
+            bllHelper.WriteBranchHitLog(CurModUser.LoginName, string.Join(Environment.NewLine, strBlocks));
         }
 
         /// <summary>
